LoadGraph in the dummy service takes a language argument but never reads it. The parser is always chosen from the file's extension. A Turtle file saved as "graph.rdf" is therefore handed to the RDF/XML parser and fails, even when the caller says "TURTLE". Other files are read in whatever syntax their extension implies, whatever the caller asked for.

The dummy should honour the stated language for the usual RDF syntax names (RDF/XML, Turtle, N3, N-Triples and their common MIME types), matched without regard to case. A missing or unrecognised name should keep today's extension-based behaviour.

LoadGraph takes a path and a language, but only the path is used. It creates an unnamed Graph and calls g.LoadFromFile(path). It then copies the triples into a graph named after g.BaseUri and merges that graph into mTripleStore. The language string is accepted and dropped. The single-argument LoadFromFile leaves parser choice to dotNetRDF, which picks a reader from the file extension. So the caller's statement about the file's syntax has no effect at all.

This matters because the argument is the caller's way of saying what the file contains. With a language parameter in the interface, callers probably pass names like "RDF/XML" or "TURTLE", which the real service presumably acts on. The dummy is meant to stand in for that service in tests. When it silently ignores the argument, a test that passes against the dummy can behave differently against the real thing, and the other way round. The clearest failure is a file whose extension does not match its content. Take a Turtle document saved as "graph.rdf" and loaded with language "TURTLE". Today the .rdf extension leads dotNetRDF to the RDF/XML parser, which rejects the Turtle text with a parse error. After the fix the Turtle parser reads it and the triples land in the store.

The fix is a small private static helper that turns the language string into an IRdfReader, plus a branch in LoadGraph that uses it. When the helper returns a reader, LoadGraph calls the two-argument LoadFromFile(path, reader) extension from VDS.RDF. When it returns null, LoadGraph calls LoadFromFile(path) exactly as now. The parser classes (RdfXmlParser, TurtleParser, Notation3Parser, NTriplesParser) live in VDS.RDF.Parsing and IRdfReader lives in VDS.RDF. Both namespaces are already imported, so no new using is needed.

For the accepted names I take the common spellings of each syntax. For RDF/XML these are "RDF/XML", "RDF/XML-ABBREV", "RDFXML", "XML" and "application/rdf+xml". For Turtle they are "TURTLE", "TTL" and "text/turtle". N3 accepts "N3", "NOTATION3" and "text/n3". N-Triples accepts "N-TRIPLE", "N-TRIPLES", "NTRIPLES", "NT" and "application/n-triples". The input is trimmed and upper-cased with ToUpperInvariant before the switch, so "turtle", " Turtle " and "TURTLE" all match. The invariant culture keeps the match from changing with the machine's locale.

dotNetRDF's MimeTypesHelper could map MIME types to parsers, but it handles only MIME types, not names like "RDF/XML" or "N-TRIPLE". It also throws for anything it does not recognise. One explicit switch covers both kinds of name, decides the fallback in one place, and shows at a glance what the dummy understands.

The main design question is an unrecognised name. Throwing would make typos visible, but any caller passing a name the switch does not list would break, even though its file loads fine today through the extension. A stand-in service should not start rejecting loads that work now. So an unknown name returns null and gets the existing extension-based choice. Null, empty and whitespace-only strings, checked with String.IsNullOrWhiteSpace, take the same path. The effect is that callers passing a recognised name now get that parser, and everyone else gets exactly what they get today.

Nothing in the graph naming changes. The comment above the load explains that the file goes into an unnamed graph first because the name comes from the base URI the load sets. dotNetRDF probably sets the file's URI as base on an empty graph in the explicit-parser overload as well, just as it does without one. An @base in a Turtle or N3 file, or xml:base in RDF/XML, is still applied by the parser. new UriNode(g.BaseUri) and the Merge into named therefore still work as before, and mTripleStore.Add(named, true) still merges into any graph of the same name. I still need to confirm that the two-argument overload sets the base URI the same way, because a null BaseUri would break the naming. A test should cover this.

I only need to touch comments that the change makes incomplete. The header comment at the top of the file describes how the store is used, so I add a sentence saying that LoadGraph reads files in the named language and otherwise by extension. LoadGraph gets a summary saying the same, and the comment beside the load call is extended to mention the parser choice. The Console.WriteLine("DUMMY-load: " + path) line stays as it is, so the console output does not change.

Here are two concrete cases. LoadGraph("people.nt", "N-TRIPLE") today picks the N-Triples parser from the .nt extension. After the fix it gets NTriplesParser from the switch, so the result is identical. LoadGraph("graph.rdf", "turtle"), with Turtle content, today throws a parse error from the RDF/XML parser. After the fix "turtle" trims and upper-cases to "TURTLE" and yields a TurtleParser, the file parses, and the graph is named after its base URI. LoadGraph("graph.rdf", "RDFa"), or with null, keeps the current extension-driven behaviour exactly.

Tests should pin down that a Turtle file with a misleading .rdf extension loads when the language is "TURTLE", and that the resulting graph appears in ListGraphs under the file's base URI. They should check that lower-case and padded names match, and that a null or unknown language still loads a correctly extended file as before. A known name paired with content that does not match it should now fail to parse, because the stated language is honoured. A test for "N3" should also assert that the loaded triples can be found with GetAllFactsForInstance, which goes through the normal Sparql path.

The rest of the service is untouched. The store lifecycle in initialize and Reinitialize, the query and update paths, the fact and instance lookups, and the readiness checks are all unchanged. The existing test that creates a DummyCalmebexService and compares GetServiceDebug with "This is the DummyCalmebexService." still passes, because that method is not involved.

@@ -3,7 +3,9 @@
  * that Reinitialize replaces with an empty one. Queries and updates are written to the console and
  * run directly against that store. The fact and instance lookups fill parameterized SELECT queries
  * and run them through the Sparql method, which performs the lazy initialization for them. The
- * readiness checks return true without contacting anything.
+ * readiness checks return true without contacting anything. LoadGraph reads a file in the RDF
+ * syntax named by its language argument when that name is recognised, and otherwise leaves the
+ * choice of parser to the file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
             mTripleStore.ExecuteUpdate(query);
         }
 
+        /// <summary>
+        /// Reads the file with the parser for the given language (for example "RDF/XML", "TURTLE",
+        /// "N3" or "N-TRIPLE", matched without regard to case). A null, empty or unrecognised
+        /// language lets dotNetRDF pick the parser from the file extension.
+        /// </summary>
         void ICalmebexService.LoadGraph(string path, string language)
         {
             this.initialize();
@@ -116,8 +123,14 @@
             // else the file's own URI).
             Graph g = new Graph();
             // The file is loaded into an unnamed graph first because the name comes from the base
-            // URI that loading sets.
-            g.LoadFromFile(path);
+            // URI that loading sets. The stated language decides the parser when it is known;
+            // otherwise the parser is chosen from the file extension.
+            IRdfReader reader = getReaderForLanguage(language);
+            if (reader != null) {
+                g.LoadFromFile(path, reader);
+            } else {
+                g.LoadFromFile(path);
+            }
             Graph named = new Graph(new UriNode(g.BaseUri));
             named.Merge(g);
             // Passing true merges the triples into any graph of the same name already in the
@@ -125,6 +138,41 @@
             mTripleStore.Add(named, true);
         }
 
+        /// <summary>
+        /// Maps the language name given to LoadGraph to a parser. Names are matched without regard
+        /// to case or surrounding spaces. Null, empty or unrecognised names give null, and the
+        /// caller then lets dotNetRDF pick the parser from the file extension.
+        /// </summary>
+        private static IRdfReader getReaderForLanguage(string language) {
+            if (String.IsNullOrWhiteSpace(language)) {
+                return null;
+            }
+            switch (language.Trim().ToUpperInvariant()) {
+                case "RDF/XML":
+                case "RDF/XML-ABBREV":
+                case "RDFXML":
+                case "XML":
+                case "APPLICATION/RDF+XML":
+                    return new RdfXmlParser();
+                case "TURTLE":
+                case "TTL":
+                case "TEXT/TURTLE":
+                    return new TurtleParser();
+                case "N3":
+                case "NOTATION3":
+                case "TEXT/N3":
+                    return new Notation3Parser();
+                case "N-TRIPLE":
+                case "N-TRIPLES":
+                case "NTRIPLES":
+                case "NT":
+                case "APPLICATION/N-TRIPLES":
+                    return new NTriplesParser();
+                default:
+                    return null;
+            }
+        }
+
         string ICalmebexService.GetCalmebexSAGUID() {
             initialize();
             return "qqq";
